The speech codec control composer base sends an element for every byte that differs from the latest in-context one. A single stray report therefore puts two false transitions into the stream: one away from the real behavior and one back.

A derived composer should be able to state how many consecutive reports of a new byte it needs before the change is sent, with the element carrying the time of the confirming report. The first byte, and any byte after going out of context, is still sent at once. Composers that state nothing must behave exactly as today.

CreateIfChanged makes its decision from one comparison. If LatestSpeechCodecControl is in context and holds the same byte, the empty branch runs and nothing is sent. In every other case a new element is built, stored as the latest and sent. The only thing the composer remembers between calls is that latest element, so it has no way to tell a settled change from a momentary one.

That matters because each element is a statement about behavior. Suppose the reports are 1, 2, 1. Under the present lines the first 1 is sent because nothing is in context, the 2 is sent because it differs, and the last 1 is sent because it now differs from 2. Three elements go out, two of which exist only because of one odd report. Elsewhere in the program a mobile station behavior composer subscribes to speech codec control elements, so such a flicker probably travels further than this one element.

I want the tolerance to live in this base, because this is where the comparison with the latest element is made. A derived composer could filter before calling CreateIfChanged, but it would have to read LatestSpeechCodecControl and repeat the same in-context and equality tests to know whether a byte is a change at all. Keeping a second copy of that decision in step with this one is the awkwardness I would rather avoid.

The shape I choose is a protected virtual property, RequiredReports, that returns 1. A constructor argument would be the other obvious route, but it would push a parameter through derived classes that have no interest in it. A virtual property with a default lets existing derived composers compile and run untouched, and one that wants steadier output overrides a single member. I count reports and do not measure elapsed time, since the count needs nothing from UtcTime beyond passing it along as now.

The state is small: a candidate byte and the number of consecutive reports seen for it. When the latest element is in context and the reported byte differs, ConfirmCandidate either continues the run or starts a new one if the byte is not the current candidate, then says whether the run is long enough. A candidate byte with a count of zero means there is no candidate, so I need no nullable type. The zero that the byte field starts with does no harm either, because the count is still zero and the first report of byte 0 counts as one.

With RequiredReports at 2, the sequence 1, 2, 1 gives a single element. The first 1 goes out immediately, the 2 becomes a candidate with a count of one and is held back, and the returning 1 equals the latest element, so the count drops to zero. The sequence 1, 2, 2 gives two elements: the second 2 raises the count to two and is sent. For 1, 2, 3, 3 the 3 replaces 2 as the candidate, and only the final 3 goes out after the opening 1.

With the default of 1, the first differing report already brings the count to one, which satisfies the comparison, so 1, 2, 1 still yields three elements as it does now. Because the comparison is greater-or-equal, an override that returns zero or a negative number acts like 1 and does not block anything. That is a harmless outcome, so I add no validation for it.

The hold must apply only while there is something in context. If the latest element is null or out of context, there is no established behavior to protect, and delaying the first byte would merely leave a gap. So the confirmation step sits inside the in-context test, and the other case goes straight to building and sending. This also keeps the short-circuit property of the old condition: Value is read only after IsNotNullAndInContext has returned true.

The candidate has to disappear whenever the latest element is replaced, otherwise a count gathered against one element could carry over to the next. Both CreateIfChanged and CreateOutOfContext assign through the private setter of LatestSpeechCodecControl, so I reset the count there once and need no separate reset for a replacement in either method. For example, with 2 required, reports 1 and 2 followed by CreateOutOfContext and then 2 send the 1, the element without a value, and then the 2 at once. No half-finished run survives that.

There is a choice about which time the confirmed element carries. Stamping it with the first report of the run would describe the start of the change more closely, but it would send an element dated earlier than the moment of sending, and consumers probably expect times that do not run backwards. I keep the utcTime of the call that confirms the change, which is also what a threshold of one naturally gives. The cost is that a confirmed change appears slightly late, and a composer that raises the number accepts that.

One precondition deserves a comment on the property. Counting works only if the derived composer calls CreateIfChanged for every report, including repeated ones. If its source already delivers changes only, a second report of the same byte never arrives and a threshold above one would hold the change back indefinitely. Whoever overrides the property has to check this for their source, and it is one more reason for the default to stay at 1.

Tests should use a small derived composer that records what it sends. With no override, 1, 1, 2, 1 should yield 1, 2, 1, which pins today's behavior. With 2 required, they should cover the stray report, the confirmed change along with its time, a candidate displaced by another byte, and an interrupted run such as 1, 2, 1, 2, which must send only the first 1. A last case should go out of context in the middle of a run and check that the next byte is sent immediately.

@@ -2,8 +2,9 @@
  * Gives a byte reading the same presentation as the other behavior elements: the number through
  * ToInt32 and MobileBehaviorModified text through ToString. It also supplies a composer base that
  * keeps the last element it sent. CreateIfChanged sends only when the byte differs from the latest
- * in-context element. CreateOutOfContext replaces an in-context latest element with one carrying
- * no value and sends it.
+ * in-context element and has been reported RequiredReports times in a row, which is once unless a
+ * derived composer asks for more. CreateOutOfContext replaces an in-context latest element with one
+ * carrying no value and sends it.
  */
 namespace NORRIRA.InformationElement
 {
@@ -66,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Base for composers of the speech codec control. It sends changes only, and can hold a change
+    /// back until enough consecutive reports confirm it.
+    /// </summary>
     [ComposesInformationElement(InformationElementIdentity.GsmSpeechCodecControl)]
     public abstract class SpeechCodecControlComposer : Refinement.Composer.Composer
     {
@@ -73,6 +78,28 @@
         /// Null until the first element is sent.
         /// </summary>
         private SpeechCodecControl latestSpeechCodecControl;
+
+        /// <summary>
+        /// The differing byte that waits for confirmation. Meaningful only while candidateReports is above zero.
+        /// </summary>
+        private byte candidateValue;
+
+        /// <summary>
+        /// The number of consecutive reports of the candidate byte. Zero means there is no candidate.
+        /// </summary>
+        private int candidateReports;
+
+        /// <summary>
+        /// Gets the number of consecutive reports a new byte needs before it replaces an in-context element.
+        /// A value above one requires that CreateIfChanged is called for every report, repeated ones included.
+        /// </summary>
+        protected virtual int RequiredReports
+        {
+            get
+            {
+                return 1;
+            }
+        }
 
         protected SpeechCodecControl LatestSpeechCodecControl
         {
@@ -83,6 +110,9 @@
             private set
             {
                 this.latestSpeechCodecControl = value;
+
+                // A candidate is counted against the element it would replace, so it ends with it.
+                this.candidateReports = 0;
             }
         }
 
@@ -91,26 +121,53 @@
             if (LatestSpeechCodecControl.IsNotNullAndInContext())
             {
                 // Runs only while the latest element is in context. The new element carries no
-                // value and becomes the latest before it is sent.
+                // value and becomes the latest before it is sent, which also drops any candidate.
                 LatestSpeechCodecControl = new SpeechCodecControl(utcTime, this.ProviderInstanceIdentity);
                 this.Send(LatestSpeechCodecControl);
             }
         }
 
+        /// <summary>
+        /// Takes one report of the byte and sends it if it is a confirmed change. The element carries
+        /// the time of the confirming report.
+        /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
-            // The empty branch is the no-change case: the latest element exists, is in context and
-            // holds the same byte, so nothing is sent. Every other case, including a null latest
-            // element, falls to the else branch. Because && short-circuits, Value is never read on
-            // a null or out-of-context element.
-            if (LatestSpeechCodecControl.IsNotNullAndInContext() && LatestSpeechCodecControl.Value.CompareTo(value) == 0)
+            // Without an in-context element there is nothing to confirm against, so the byte is sent
+            // at once. Value is never read on a null or out-of-context element.
+            if (LatestSpeechCodecControl.IsNotNullAndInContext())
             {
+                if (LatestSpeechCodecControl.Value.CompareTo(value) == 0)
+                {
+                    // No change. The report also breaks the run of any candidate.
+                    this.candidateReports = 0;
+                    return;
+                }
+
+                if (!this.ConfirmCandidate(value))
+                {
+                    return;
+                }
             }
-            else
+
+            LatestSpeechCodecControl = new SpeechCodecControl(utcTime, this.ProviderInstanceIdentity, value);
+            this.Send(LatestSpeechCodecControl);
+        }
+
+        /// <summary>
+        /// Counts a report of a differing byte and tells whether its run is long enough to be sent.
+        /// </summary>
+        private bool ConfirmCandidate(byte value)
+        {
+            if (this.candidateValue != value)
             {
-                LatestSpeechCodecControl = new SpeechCodecControl(utcTime, this.ProviderInstanceIdentity, value);
-                this.Send(LatestSpeechCodecControl);
+                // Another byte starts a new run.
+                this.candidateValue = value;
+                this.candidateReports = 0;
             }
+
+            this.candidateReports++;
+            return this.candidateReports >= this.RequiredReports;
         }
 
     }
